The zone list forgets the search when the page comes back into view. If someone types part of a zone name, opens a zone and then returns, the search bar still holds the text but the list shows every zone. The same mismatch happens on first load when text is typed before the zones have arrived. The list should always agree with what is in the search bar, however the page came to be showing. With an empty search bar every zone should still be listed, and the matching rules should stay as they are.

The list is filled from two places that do not know about each other. MainSearchBar_TextChanged reads MainSearchBar.Text and gives lvAreas either the zones whose name contains the keyword or the whole of vm.ListZones. OnAppearing gives lvAreas vm.ListZones in both of its branches and never looks at the search bar. Whichever ran last decides what is shown, and when the page reappears that is OnAppearing.

Take two zones, "Harbour dock" and "Market Square", and a keyword of " Dock". Typing it leaves one row, "Harbour dock", because the keyword is lowercased and trimmed to "dock" before the substring test. When the user opens that zone and comes back, ListZones has a count of 2, so the else branch runs and assigns the full collection. The bar most likely still reads " Dock", since nothing in OnAppearing clears it, while both rows are back. No text has changed, so the handler has no reason to run and put things right. With the new lines the same return goes through the filter again and leaves just "Harbour dock".

The fetching branch has the same flaw in a narrower window. GetParkingZonesForCity is awaited, so the page can take input while it is pending. If "dock" is typed then, the handler builds a filter over whatever ListZones holds at that moment, and once the await completes OnAppearing overwrites it with the unfiltered collection. Both branches therefore need the same treatment, and the only real difference between them is whether a fetch happens first. I keep the fetch under its count check and let a single call after it decide what to show.

That call is a private method, ShowZonesMatchingSearch, holding the body that now sits in MainSearchBar_TextChanged. The handler keeps its name and signature, because the page markup probably refers to it, and simply delegates. I could have called the handler from OnAppearing with invented event arguments, but that reads badly and ties page loading to an event signature. Copying the filter into OnAppearing would fix today's symptom and leave two versions of the matching rule to drift apart.

Another option is to clear the search bar on appearing, which would also make the bar and the list agree. It throws away what the user typed, though, and somebody comparing several zones with similar names would have to enter the keyword again after each one. Skipping the assignment altogether when zones are already loaded is tempting too, but it assumes the list has been given a source earlier, and it does nothing for text typed during the fetch. Reading the bar at the moment of display covers both cases.

The matching expression moves across unchanged, so the results for any given keyword stay the same. An empty or null text still hands over vm.ListZones itself, which means that returning with no search assigns the same collection as it does now. A keyword of only spaces trims to an empty string, which every name contains, so all zones still appear. A keyword that matches nothing now gives an empty list on return, which is what it already gave while typing.

One consequence is worth accepting knowingly. With a keyword present, each appearance builds a new query object, so the list view probably redraws its rows and may not hold its scroll position. A filtered list is usually short, and today the return swaps the filtered source for the full one anyway, so I do not think remembering the last applied keyword earns its extra state. The summary at the top of the file says that ListZones feeds the list each time the page appears, so it has to mention the search text as well.

A test should pin down the return case first: with the two zones loaded and " Dock" in the bar, running the appearing logic again leaves only "Harbour dock". A second should set the text while the fetch is still pending and check that the finished load shows only matches. A third should confirm that an empty bar yields both zones on first load and on return.

@@ -1,8 +1,8 @@
 /*
  * A MAUI page that lists parking zones from a view model, filters them by search text, opens a
  * parking page for the chosen zone, shows zone colour definitions and routes to a map. The view
- * model is built once in the constructor, and its ListZones collection feeds the list each time
- * the page appears.
+ * model is built once in the constructor, and its ListZones collection, narrowed by the current
+ * search text, feeds the list each time the page appears or the text changes.
  */
 using Microsoft.Maui.Controls.Xaml;
 using CalraRa.Helpers;
@@ -41,12 +41,11 @@
         if (vm.ListZones.Count == 0)
         {
             await vm.GetParkingZonesForCity();
-            lvAreas.ItemsSource = vm.ListZones;
         }
-        else
-        {
-            lvAreas.ItemsSource = vm.ListZones;
-        }
+
+        // The search bar may already hold text, either kept from before a pushed page or typed
+        // while the zones were loading, so the list has to respect it here too.
+        ShowZonesMatchingSearch();
     }
 
     private async void LvAreas_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -59,17 +58,7 @@
 
     private void MainSearchBar_TextChanged(object sender, TextChangedEventArgs e)
     {
-        string keyword = MainSearchBar.Text;
-        if (!string.IsNullOrEmpty(keyword))
-        {
-            // Matching is a case-insensitive substring test on zone name; a keyword of " Dock"
-            // becomes "dock" and matches "Harbour dock".
-            lvAreas.ItemsSource = vm.ListZones.Where(x => x.zone.zoneName.ToLower().Contains(keyword.ToLower().Trim()) == true);
-        }
-        else
-        {
-            lvAreas.ItemsSource = vm.ListZones;
-        }
+        ShowZonesMatchingSearch();
     }
 
     private async void tbZoneType_Clicked_1(object sender, EventArgs e)
@@ -114,4 +103,21 @@
 
         return AppOwnsBackButton;
     }
+
+    // Fills the list from the loaded zones according to the text now in the search bar. Every
+    // change of the list's source goes through here, so the rows and the search text agree.
+    private void ShowZonesMatchingSearch()
+    {
+        string keyword = MainSearchBar.Text;
+        if (!string.IsNullOrEmpty(keyword))
+        {
+            // Matching is a case-insensitive substring test on zone name; a keyword of " Dock"
+            // becomes "dock" and matches "Harbour dock".
+            lvAreas.ItemsSource = vm.ListZones.Where(x => x.zone.zoneName.ToLower().Contains(keyword.ToLower().Trim()) == true);
+        }
+        else
+        {
+            lvAreas.ItemsSource = vm.ListZones;
+        }
+    }
 }
